The capture setup dialog lets a capture start with a background that does not match what the user sees. If Color is checked but no color was picked, the capture uses whatever the previous option left behind, for example black after Tinta. If Imagen is checked without a file, it starts with no image at all. Switching away from Color or Imagen also throws away the color or image already chosen, so the user has to pick it again, and a loaded image is never released. Starting should always give a complete background that matches the preview. Choices made earlier in the session should survive switching options.

The form keeps all the background state in one shared `CapturaConfig`. Each radio handler writes that object and the `picPantalla` preview when its option becomes checked. `btnSelColor_Click` writes the picked color. `btnSelArchivo_Click` loads a file into a new Bitmap and puts it in both the preview and `CapturaConfig.FondoImagen`. `btnIniciar_Click` sets `DialogResult = DialogResult.OK` unconditionally and fills in `EsMultiple` and the two inmateriales flags. The caller then reads the config.

The weak spot is the Color and Imagen options, which need a second step. `rbFondo_Color_CheckedChanged` deliberately leaves `FondoColor` alone, and its own comment says so: Black after Tinta, null after Ninguno or Imagen. Take Tinta, then Color, then Iniciar without touching the color button. The preview shows WhiteSmoke, yet the config carries `FondoEsImagen = false` and `FondoColor = Black`, and the form closes with OK. The user gets a black background they never saw. After Ninguno the same path gives a null color under an option that promised a chosen one.

Imagen has the same gap. `rbFondo_Imagen_CheckedChanged` sets `FondoEsImagen = true` and clears `FondoColor`, but `FondoImagen` stays whatever the last handler left, which is always null because every other option clears it. Clicking Iniciar right away closes with OK, `FondoEsImagen = true` and `FondoImagen = null`. That is a contradiction the caller has to cope with.

There is also a loss and a leak. Say the user picks a.png under Imagen, clicks Ninguno to compare, then goes back to Imagen. Ninguno sets `picPantalla.BackgroundImage = null` and `FondoImagen = null` without disposing the Bitmap, so nothing references it and it is never released. Back on Imagen the preview is black and the file must be picked again. Color behaves the same way: the picked color only lives in the config, and the next option overwrites it.

I want two things. Each option, when checked, restores the value chosen for it earlier in this session. Iniciar refuses to hand over an option that still lacks its value. For the first, I keep `_colorElegido` (a nullable color) and `_imagenElegida` (an Image) on the form. Apart from the close handler releasing the image, they are written only by the two pickers and read by the Color and Imagen handlers. Ninguno and Tinta keep clearing the preview and the config as they do now, but the kept image stays referenced by the form instead of being dropped. Color now sets `FondoColor = _colorElegido`, which is null when nothing was picked, so the leftover Black no longer carries over. The preview shows `_colorElegido ?? WhiteSmoke`. Imagen sets both `FondoImagen` and the preview image to `_imagenElegida` and keeps the black back color. The two comments that describe the old carry-over behaviour become false, so I rewrite them.

For the second, Iniciar has to know which option is checked. I don't want to reference radio button fields this class never names except through its handlers. So each handler records its option in a private `OpcionFondo` enum field when it becomes checked. The enum has Ninguno, Tinta, Personalizado and Imagen; I avoid a member called Color, since the file already spells out `System.Drawing.Color` in full. The field starts at Ninguno, which matches a freshly built config with no color, no image and `FondoEsImagen` false. The handlers cannot fire during `InitializeComponent`, because `CapturaConfig` is null until Load and any call then would throw. So the field only changes through real user selections.

For an incomplete option I could either show an error and stay open, or open the matching dialog straight away. Showing an error would need a new localized message the resources probably don't have. Opening the dialog is also the shorter route for the user, because the missing value is exactly what the dialog asks for. So the color and file picking moves out of the two button handlers into `SeleccionarColor` and `SeleccionarImagen`, which return whether the user confirmed. The buttons call them inside their existing try/catch. A new `CompletarFondo` calls the right one only when `FondoColor` or `FondoImagen` is still null under Personalizado or Imagen.

In `btnIniciar_Click` that check runs before anything else. If it returns false because the dialog was cancelled, or throws because a file is not a readable image, the handler sets `DialogResult = DialogResult.None` and returns. The exception goes through `MostrarMensaje` like everywhere else in the form. Setting None explicitly matters: if the designer ever gave the button a `DialogResult` of OK, the button applies it before raising Click, and resetting it is what keeps the form open. When the check passes, the rest of the handler is the same as today. The comment about the close taking effect after the handler returns stays true, and both inmateriales flags are still forced to true.

`SeleccionarImagen` keeps the current loading technique: the file is copied into a fresh Bitmap inside a using block so the file is not held open. The old image is now taken from `_imagenElegida` rather than from the preview. Since the file button is only enabled while Imagen is checked, these are the same object whenever it can be clicked. The old image is still disposed only after the preview, the config and the field all point at the new one. If `Image.FromFile` or the Bitmap constructor throws, `_imagenElegida` and the config stay as they were.

Keeping the image across switches means someone has to release it. I override `OnFormClosed`. The kept image must survive only when it was handed to the caller, meaning `DialogResult` is OK and `CapturaConfig.FondoImagen` is that same object. In every other case (cancel, closing with the window button, or OK under a non-image option) I detach it from the preview and dispose it. Form disposal does not dispose a control's `BackgroundImage`, so the override is the one place this happens. The caller that opens the form passes `frmCaptura.CapturaConfig` on afterwards, so the image it receives under Imagen stays usable.

Nothing changes for options that need no extra value. Ninguno still gives a null color and no image, and Tinta still gives Black. The existing test that expects `FondoColor` to be Black and `EsMultiple` to be true after its interactions should see the same values. The `CapturaConfig` property, its replacement in Load and the public surface all stay. The file header said Iniciar always sets OK, so I reword it to mention the prompt and the stay-open case.

Worked through: Tinta, Color, Iniciar. Today the form closes OK with Black. Now, switching to Color sets `FondoColor` to null, Iniciar opens the color dialog, and picking red closes OK with `FondoColor` red. Cancelling leaves the form open with nothing set. Second case: Imagen, pick a.png, Ninguno, Imagen, Iniciar. Today the form closes OK with `FondoEsImagen = true` and no image, and the a.png Bitmap is leaked. Now the a.png Bitmap is back in both the preview and the config, no dialog appears, and the form closes OK handing over that Bitmap.

Tests should pin down that returning to Color restores the picked color and does not inherit Black, and that returning to Imagen restores the same Image instance. Iniciar under Color or Imagen with nothing picked should not produce `DialogResult.OK`; that needs the dialogs to be cancelled or stubbed. Ninguno and Tinta should still close with OK and the same values as before. After a cancelled close the kept image should be disposed, while after OK under Imagen `FondoImagen` should still be a live Bitmap the caller can draw.

@@ -2,8 +2,10 @@
  * Sets up a tablet capture: the user picks single or multiple capture and a background (white,
  * black, a chosen color or an image), and a small preview box shows the choice. frmCaptura_Load
  * creates CapturaConfig, and every radio handler and button writes into that shared object without
- * null checks, so they depend on Load having run first. Iniciar records the capture mode and sets
- * DialogResult to OK for the caller, which then reads CapturaConfig. A separate button copies
+ * null checks, so they depend on Load having run first. Iniciar first asks for a color or image the
+ * checked option still lacks, stays open if that is cancelled, and otherwise records the capture
+ * mode and sets DialogResult to OK for the caller, which then reads CapturaConfig. A color or image
+ * picked during the session is kept when switching options. A separate button copies
  * image files chosen by the user into the images folder next to the executable.
  */
 using dallalor.Core.Dto;
@@ -30,69 +32,132 @@
         /// </summary>
         public TabletCapturaConfig CapturaConfig { get; set; }
 
+        /// <summary>
+        /// Background options offered by the radio buttons.
+        /// </summary>
+        private enum OpcionFondo
+        {
+            Ninguno,
+            Tinta,
+            Personalizado,
+            Imagen
+        }
+
+        // The option currently checked, kept by the radio handlers so that Iniciar knows which
+        // value the background still needs.
+        private OpcionFondo _opcionFondo = OpcionFondo.Ninguno;
+
+        // The last color and image chosen during this session. They survive switching to another
+        // option, so going back to Color or Imagen restores them instead of losing them.
+        private System.Drawing.Color? _colorElegido;
+        private Image _imagenElegida;
+
         private void btnSelColor_Click(object sender, EventArgs e)
         {
             try
             {
-                if (colorDialog.ShowDialog() == DialogResult.OK)
+                SeleccionarColor();
+            }
+            catch (Exception ex)
+            {
+                MostrarMensaje(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the color dialog and applies the chosen color to the preview and the config.
+        /// Returns false when the dialog is cancelled, leaving everything as it was.
+        /// </summary>
+        private bool SeleccionarColor()
+        {
+            if (colorDialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // The background image is cleared so that the chosen color shows in the preview.
+            picPantalla.BackgroundImage = null;
+            picPantalla.BackColor = colorDialog.Color;
+
+            _colorElegido = colorDialog.Color;
+            CapturaConfig.FondoColor = colorDialog.Color;
+            return true;
+        }
+
+        private void btnSelArchivo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SeleccionarImagen();
+            }
+            catch (Exception ex)
+            {
+                MostrarMensaje(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an image file, shows it in the preview and stores it in the config.
+        /// Returns false when the dialog is cancelled, leaving everything as it was.
+        /// </summary>
+        private bool SeleccionarImagen()
+        {
+            // The images folder sits next to the executable and is created if missing, so the
+            // dialog can open in it.
+            var carpetaImagenes = Path.Combine(ObtenerCarpetaEjecucion(), Settings.Default.carpetaImagenes);
+            if (!Directory.Exists(carpetaImagenes))
+            {
+                Directory.CreateDirectory(carpetaImagenes);
+            }
+
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.InitialDirectory = carpetaImagenes;
+            // Each encoder's FilenameExtension is already a semicolon list such as
+            // "*.BMP;*.DIB;*.RLE", so joining them gives one filter entry that covers every
+            // installed encoder.
+            dlg.Filter = ResourceLocalize.ObtenerRecurso("msgImageFile") + "|" + string.Join(";", ImageCodecInfo.GetImageEncoders()?.Select(s => s.FilenameExtension));
+
+            if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // The image is copied into memory so the file is not kept open, and the previous
+            // image is released once replaced.
+            var imagenAnterior = _imagenElegida;
+            using (var imagenArchivo = Image.FromFile(dlg.FileName))
+            {
+                _imagenElegida = new Bitmap(imagenArchivo);
+            }
+
+            // The config, the preview and the kept image share the same Bitmap, and the old image
+            // is disposed only after all of them point to the new one.
+            picPantalla.BackgroundImage = _imagenElegida;
+            CapturaConfig.FondoImagen = _imagenElegida;
+            imagenAnterior?.Dispose();
+            return true;
+        }
+
+        private void btnIniciar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A Color or Imagen option without its value is completed here by asking for it.
+                // Cancelling that dialog keeps the form open, so nothing incomplete reaches the
+                // caller.
+                if (!CompletarFondo())
                 {
-                    // The background image is cleared so that the chosen color shows in the
-                    // preview.
-                    picPantalla.BackgroundImage = null;
-                    picPantalla.BackColor = colorDialog.Color;
-
-                    CapturaConfig.FondoColor = colorDialog.Color;
+                    DialogResult = DialogResult.None;
+                    return;
                 }
             }
             catch (Exception ex)
             {
+                DialogResult = DialogResult.None;
                 MostrarMensaje(ex);
-            }
-        }
-
-        private void btnSelArchivo_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // The images folder sits next to the executable and is created if missing, so the
-                // dialog can open in it.
-                var carpetaImagenes = Path.Combine(ObtenerCarpetaEjecucion(), Settings.Default.carpetaImagenes);
-                if (!Directory.Exists(carpetaImagenes))
-                {
-                    Directory.CreateDirectory(carpetaImagenes);
-                }
-
-                OpenFileDialog dlg = new OpenFileDialog();
-                dlg.InitialDirectory = carpetaImagenes;
-                // Each encoder's FilenameExtension is already a semicolon list such as
-                // "*.BMP;*.DIB;*.RLE", so joining them gives one filter entry that covers every
-                // installed encoder.
-                dlg.Filter = ResourceLocalize.ObtenerRecurso("msgImageFile") + "|" + string.Join(";", ImageCodecInfo.GetImageEncoders()?.Select(s => s.FilenameExtension));
-
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    // The image is copied into memory so the file is not kept open, and the
-                    // previous image is released once replaced.
-                    var imagenAnterior = picPantalla.BackgroundImage;
-                    using (var imagenArchivo = Image.FromFile(dlg.FileName))
-                    {
-                        picPantalla.BackgroundImage = new Bitmap(imagenArchivo);
-                    }
-
-                    // The config and the preview share the same Bitmap, and the old image is
-                    // disposed only after both point to the new one.
-                    CapturaConfig.FondoImagen = picPantalla.BackgroundImage;
-                    imagenAnterior?.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                MostrarMensaje(ex);
-            }
-        }
-
-        private void btnIniciar_Click(object sender, EventArgs e)
-        {
+                return;
+            }
+
             // On a modal form the close takes effect after this handler returns, so the config
             // fields set below still reach the caller.
             DialogResult = DialogResult.OK;
@@ -103,6 +168,23 @@
             CapturaConfig.CapturarInmaterialesPost = true;
         }
 
+        /// <summary>
+        /// Makes sure the checked background option has the value it needs, asking for the color
+        /// or the image when it is still missing. Returns false if the user cancels.
+        /// </summary>
+        private bool CompletarFondo()
+        {
+            switch (_opcionFondo)
+            {
+                case OpcionFondo.Personalizado:
+                    return CapturaConfig.FondoColor != null || SeleccionarColor();
+                case OpcionFondo.Imagen:
+                    return CapturaConfig.FondoImagen != null || SeleccionarImagen();
+                default:
+                    return true;
+            }
+        }
+
         private void frmCaptura_Load(object sender, EventArgs e)
         {
             Idioma(this);
@@ -110,6 +192,20 @@
             Text = string.Format(ResourceLocalize.ObtenerRecurso(Name), ProductVersion);
 
             CapturaConfig = new TabletCapturaConfig();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The kept image is released unless it was handed to the caller through CapturaConfig.
+            if (_imagenElegida != null
+                && !(DialogResult == DialogResult.OK && CapturaConfig?.FondoImagen == _imagenElegida))
+            {
+                picPantalla.BackgroundImage = null;
+                _imagenElegida.Dispose();
+                _imagenElegida = null;
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void rbFondo_Ninguno_CheckedChanged(object sender, EventArgs e)
@@ -123,6 +219,8 @@
                 CapturaConfig.FondoImagen = null;
                 CapturaConfig.FondoColor = null;
 
+                _opcionFondo = OpcionFondo.Ninguno;
+
                 picPantalla.BackgroundImage = null;
                 picPantalla.BackColor = System.Drawing.Color.WhiteSmoke;
             }
@@ -137,6 +235,8 @@
 
                 CapturaConfig.FondoImagen = null;
                 CapturaConfig.FondoColor = System.Drawing.Color.Black;
+
+                _opcionFondo = OpcionFondo.Tinta;
 
                 picPantalla.BackgroundImage = null;
                 picPantalla.BackColor = System.Drawing.Color.Black;
@@ -149,16 +249,20 @@
             // again.
             btnSelColor.Enabled = ((RadioButton)sender).Checked;
 
-            // FondoColor is left as it was. Until a color is picked, it keeps the previous
-            // option's value: Black after Tinta, null after Ninguno or Imagen.
+            // FondoColor takes the color picked earlier in this session, or null if none was, so
+            // the previous option's value (Black after Tinta) never carries over. Iniciar asks
+            // for a color while it is still null.
             if (((RadioButton)sender).Checked)
             {
+                _opcionFondo = OpcionFondo.Personalizado;
+
                 CapturaConfig.FondoEsImagen = false;
 
                 CapturaConfig.FondoImagen = null;
+                CapturaConfig.FondoColor = _colorElegido;
 
                 picPantalla.BackgroundImage = null;
-                picPantalla.BackColor = System.Drawing.Color.WhiteSmoke;
+                picPantalla.BackColor = _colorElegido ?? System.Drawing.Color.WhiteSmoke;
             }
         }
 
@@ -170,13 +274,17 @@
 
             if (((RadioButton)sender).Checked)
             {
-                // FondoImagen is not set here, only when a file is picked with btnSelArchivo. The
-                // preview stays black until then.
+                // FondoImagen takes the image picked earlier in this session, so leaving this
+                // option and coming back keeps it. Without one the preview stays black and
+                // Iniciar asks for a file.
+                _opcionFondo = OpcionFondo.Imagen;
+
                 CapturaConfig.FondoEsImagen = true;
 
+                CapturaConfig.FondoImagen = _imagenElegida;
                 CapturaConfig.FondoColor = null;
 
-                picPantalla.BackgroundImage = null;
+                picPantalla.BackgroundImage = _imagenElegida;
                 picPantalla.BackColor = System.Drawing.Color.Black;
             }
         }
